Warp-spear hits on players can fail in ways that break the hit itself. If the struck player has no damage module, for example because it was built before the hooks were installed, the bookkeeping crashes before the normal hit logic ever runs. A template with zero, negative or NaN damage resistance writes infinite, reversed or NaN values into the player's permanent damage tracking. Installing the hooks twice makes player construction throw. Hits should still resolve normally in all of these cases, and no unusable damage value should ever be stored.

Today Spear_HitSomething looks up the target's module with modules.TryGetValue and ignores the result. The comment above the lookup claims Player_ctor always attached one, but that only holds for players built after Hook ran. For a player that existed earlier, life is null and life.damage throws a NullReferenceException. That exception leaves the hook before orig.Invoke, so the spear's ordinary hit handling is lost as well. The bookkeeping fails, and it also takes the real hit down with it.

The second weakness is the division bonus / target.Template.baseDamageResistance. Both operands are floats, so a resistance of 0 raises no exception and gives Infinity. Take a plain spear with bonus 1 against a resistance of 0. Today hurt is Infinity, life.damage becomes Infinity, permanentDamageTracking first drops to minus Infinity, and then, because life.damage >= 1d, it is overwritten with Infinity. A negative resistance flips the sign, so every hit lowers the running total. A NaN resistance poisons life.damage for good, since every later comparison with 1d is false. None of these values should ever reach playerState.

The third weakness sits in Player_ctor. It calls modules.Add, and ConditionalWeakTable.Add throws if the key is already present. If Hook is called a second time, the handler is subscribed twice. The second call then throws inside the constructor chain and aborts construction of the player.

For the missing module I attach one on demand with modules.GetValue(target, p => new 另外计算的生命(p)). I could skip the bookkeeping for such players instead, but attaching lazily matches what Player_ctor would have done, and the player still gets its extra damage counted. I use the same GetValue call in Player_ctor in place of Add. A duplicate subscription then keeps the existing module and no longer throws. A first construction still ends up with exactly one fresh module, as before. I prefer this to making Hook itself refuse a second call, because the fix stays where the failure happens and any other way of getting a duplicate is covered too.

For the damage value I move the computation into a small private helper, TryComputeHurt. It returns false when the resistance is NaN or not above zero, or when the quotient is NaN or infinite. The bug-spear tripling and the float division stay exactly as they are, so every valid hit gives the same hurt as now. When the helper refuses, the hit skips all changes to life.damage and permanentDamageTracking, and control still falls through to orig.Invoke. So the normal hit resolves, and the comment about the original running after the bookkeeping stays true. For the ordinary case nothing changes. A bug spear with bonus 1 against resistance 1 still adds 3 under both versions, and three hits of 0.4 still give 0.4, 0.8 and 1.2 with the overwrite only on the third. I move the existing worked examples next to the lines they describe. I rewrite the comment that promised a module always exists, and I extend the header comment to describe the lazy attachment and the skipped hits.

One behaviour changes on purpose: a negative resistance no longer subtracts from the running total. It is now ignored like zero. A bonus of 0 still gives a finite hurt of 0 and passes, which is harmless. The helper is private and the public surface (modules, the constructor and Hook) keeps its shape, so other code that probably reads modules still gets the same kind of entries.

A test should build a Player, drop its entry from modules, and then hit it with a warp user's spear. It should check that no exception escapes, that the original hit result is returned, and that a module now exists with the expected damage. A second case should use a template with baseDamageResistance 0 and check that permanentDamageTracking is unchanged. A third should call Hook twice and confirm that construction succeeds with a single module.

@@ -3,6 +3,9 @@
  * that player's permanent damage tracking. Player_ctor attaches a module to each constructed
  * player through a ConditionalWeakTable. Spear_HitSomething adds the spear's scaled bonus to the
  * target's module before the normal hit logic runs. Hook must be called for either to take effect.
+ * A player without a module (one built before Hook ran) gets one on its first such hit, and a hit
+ * whose damage cannot be worked out from the target's resistance is left out of the bookkeeping
+ * while the normal hit logic still runs.
  */
 using System.Runtime.CompilerServices;
 using 扔矛瞬移;
@@ -27,6 +30,25 @@
             On.Spear.HitSomething += Spear_HitSomething;
         }
 
+        // Works out the extra damage a warp spear deals to target. Returns false when the target's
+        // resistance is zero, negative or not a number, or when the result is not finite, so that a
+        // bad template never writes infinity or NaN into the damage tracking.
+        private static bool TryComputeHurt(Spear self, Player target, out double hurt)
+        {
+            hurt = 0d;
+            float resistance = target.Template.baseDamageResistance;
+            if (float.IsNaN(resistance) || resistance <= 0f) return false;
+            float bonus = self.spearDamageBonus;
+            if (self.bugSpear)
+            {
+                bonus *= 3f;
+            }
+            // Example: bonus 1 on a bug spear becomes 3, and with a resistance of 1 the
+            // hit adds 3.
+            hurt = bonus / resistance;
+            return !double.IsNaN(hurt) && !double.IsInfinity(hurt);
+        }
+
         private static bool Spear_HitSomething(On.Spear.orig_HitSomething orig, Spear self, SharedPhysics.CollisionResult result, bool eu)
         {
             Player thrower = self.thrownBy as Player;
@@ -35,22 +57,17 @@
             {
                 if (thrower != null && Plugin.飞雷神.TryGetValue(thrower, out WarpSpearUser user))
                 {
-                    // The module was attached in Player_ctor, which runs for every constructed
-                    // Player.
-                    modules.TryGetValue(target, out 另外计算的生命 life);
-                    float bonus = self.spearDamageBonus;
-                    if (self.bugSpear)
+                    // Players built before Hook ran have no module yet, so one is attached on
+                    // their first hit instead of failing on a missing entry.
+                    另外计算的生命 life = modules.GetValue(target, p => new 另外计算的生命(p));
+                    if (TryComputeHurt(self, target, out double hurt))
                     {
-                        bonus *= 3f;
+                        life.damage += hurt;
+                        // Example: hits of 0.4 each give running totals of 0.4, 0.8 and 1.2, and only
+                        // on the third hit is tracking overwritten with 1.2.
+                        target.playerState.permanentDamageTracking -= hurt;
+                        if (life.damage >= 1d) target.playerState.permanentDamageTracking = life.damage;
                     }
-                    // Example: bonus 1 on a bug spear becomes 3, and with a resistance of 1 the
-                    // hit adds 3.
-                    double hurt = bonus / target.Template.baseDamageResistance;
-                    life.damage += hurt;
-                    // Example: hits of 0.4 each give running totals of 0.4, 0.8 and 1.2, and only
-                    // on the third hit is tracking overwritten with 1.2.
-                    target.playerState.permanentDamageTracking -= hurt;
-                    if (life.damage >= 1d) target.playerState.permanentDamageTracking = life.damage;
                 }
             }
             // The original runs after the bookkeeping, so the usual hit handling still applies.
@@ -60,7 +77,9 @@
         private static void Player_ctor(On.Player.orig_ctor orig, Player self, AbstractCreature abstractCreature, World world)
         {
             orig.Invoke(self, abstractCreature, world);
-            modules.Add(self, new 另外计算的生命(self));
+            // If Hook ran more than once this handler is subscribed twice; a second Add for the
+            // same player would throw and abort construction, so an existing module is kept.
+            modules.GetValue(self, p => new 另外计算的生命(p));
         }
     }
 }
